The document header never reports a problem with its own data. Someone can leave the identifier blank, mistype the supplier GLN or leave the total at zero, and nothing is flagged at the field.

The header should report, per field and in Spanish:
- a missing type, identifier, date, purchase order, supplier GLN, supplier number or currency;
- text longer than its declared size;
- a GLN that is not 13 digits or whose check digit is wrong;
- a total that is not above zero.

A purchase-order date later than the document date should only be a warning. Valid values and other fields stay silent.

GetPropertyError is the hook through which the header can tell an editor that a value is wrong. Today its body is empty: whatever property name arrives, the ErrorInfo goes back exactly as it came in. A header with a blank identifier and a header that is ready to send therefore look the same to whoever asks.

The material for useful answers already exists. The class comment on the constants says that each name constant mirrors a property name, that a caption is a display label and that a size is a character length, giving 13 for the supplier GLN and 100 for the identifier. Nothing in the empty method makes use of any of that, so the limits are declared and never applied there. What I need is to connect the names, captions and sizes to the method that is meant to report on them.

I considered putting the checks in the property setters and rejecting bad values there. That would turn plain properties into ones that throw, and code that fills a header step by step would start failing halfway through. Truncating long text in a setter would be worse, because it would change data silently. Reporting through GetPropertyError leaves every assignment as it is and only describes the state of the object when someone asks.

I split the work in two. GetPropertyError asks a private method, FindHeaderError, for the text of the broken rule. If there is none it returns without touching the info object, which is the present behaviour for every property. Otherwise it fills in the text and the severity. This keeps the knowledge of ErrorInfo in one small place and lets the rules be a switch that returns either a string or null.

The switch is keyed on the existing name constants, so a property and its rule cannot drift apart through a retyped literal. A name with no case falls through to null. That covers the line collection and any other property for which I have no sound rule, and it means an unknown name coming from an inherited member is still ignored just as it is now.

Text fields share CheckText. It reports a value that is null, empty or only spaces as mandatory, and then compares the length with the size that was passed. The comparison is strictly greater than, so an identifier of exactly 100 characters passes and one of 101 is reported. The type and the currency have no length limit that I want to enforce here, so they use the default of int.MaxValue and only the mandatory check can fire.

The GLN deserves more than a length check, because a typing mistake normally keeps the length right. CheckGln first applies the shared text check, then requires exactly 13 characters, all of them between '0' and '9', and finally verifies the check digit. The standard rule weights the digits 1, 3, 1, 3 from the left for a 13-digit number and requires the sum to be a multiple of ten. I compare characters against '0' and '9' instead of using char.IsDigit, since the latter also accepts digits from other scripts, and subtracting '0' from those gives nonsense.

Take the made-up number 1234567890128. Its weighted sum is 100, so the new code returns null and the info object stays untouched, as it does today. Swap two neighbouring digits to get 1234567890218 and the sum becomes 98. The present empty method says nothing about it; the new one reports "El dígito verificador del campo GLN del proveedor no es correcto." with critical severity. A value with twelve digits gets the other message, which says that exactly 13 digits are needed, while one with fourteen characters is caught earlier by the length check.

The dates need separate treatment. The document date is not nullable, so a date nobody has entered reads as DateTime.MinValue, and that is what I take as missing. The purchase-order date is nullable, and the comment above it says a missing one is meant to stay null, so I do not report null as an error. What can be judged is the order of the two: a purchase order dated after the document it supports is suspicious.

Suspicious is not the same as wrong, though, because a buyer may regularise an order late. For that reason this one rule is reported as a warning, and all the others as critical. I compare only the date parts, so an order stamped at 18:00 on the day of a document stamped at 09:00 is fine. When the document date itself is missing I skip the comparison; otherwise any real order date would be later than DateTime.MinValue and the user would see two complaints for one omission.

For the total I write the test as Total > 0 and report everything else. That covers zero, which is what a double holds before anyone assigns it, as well as negative amounts, and it also covers NaN, which would slip past a test for Total <= 0. The total has a name constant but no caption, so I add TotalCaption next to it and the message is built in the same way as the rest.

The messages live with the other private text constants, in Spanish like the captions, with placeholders for the caption and the size. Some captions are short: the purchase-order date is labelled just "Fecha". Beside its own field that reads well enough, but the warning about the two dates has to name both, so it is a full sentence with no placeholder. I also extend the comments that describe the sizes, the fixed strings, the nullable date and the class as a whole, so that they mention the checks.

The other parts of the program that I know of only hold a field of this type, and no signature they could depend on changes. What I still have to check is whether any screen refuses to save or export while a field reports a critical error. If one does, incomplete headers that pass today will be held back there. That is probably desirable, but it should be a known consequence. Nothing in the checks writes to the header, so the data itself is unaffected.

Tests should pin the boundaries. An identifier of 100 characters is silent and one of 101 is reported; the two GLN values above give silence and the check-digit text; a GLN with a letter in it gets the 13-digit text. A total of 0 is reported and 0.01 is not. An order date one day after the document is a warning, while the same day, a null order date and a missing document date are all silent. Finally, an unrelated property name must leave an ErrorInfo that already carries text exactly as it was.

@@ -4,7 +4,8 @@
  * Chedraui-Detalle association, whose other end is RoleServiceDic.DisableImporter. Scalar values
  * are plain auto-properties, while the line collection is served by XPO GetCollection. Fixed text
  * pieces, a running total, currency and tax fields, and one shared NumberToWord instance are kept
- * as private members.
+ * as private members. GetPropertyError checks the captured header values against the mandatory,
+ * length, GLN, total and date rules and reports the first one that is broken.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Name constants mirror the property names. Caption is a display label and Size a
         /// character length, such as 13 for the supplier GLN and 100 for the identifier.
+        /// GetPropertyError selects its rule by Name and builds its messages from Caption and Size.
         /// </summary>
         internal const string TipoComprobanteName = "TipoComprobante";
         internal const string TipoComprobanteCaption = "Tipo";
@@ -35,6 +37,7 @@
         internal const string FechaOrdenCompraName = "FechaOrdenCompra";
         internal const string FechaOrdenCompraCaption = "Fecha";
         internal const string TotalName = "Total";
+        internal const string TotalCaption = "Total";
         internal const string ImporteLetraName = "ImporteLetra";
         internal const string DetallesName = "Detalles";
         /// <summary>
@@ -63,7 +66,8 @@
         internal string OrdenCompra { get; set; }
         /// <summary>
         /// Nullable, unlike FechaComprobante, so a missing purchase-order date stays null instead
-        /// of becoming DateTime.MinValue.
+        /// of becoming DateTime.MinValue. A missing date is not an error; one later than the
+        /// document date is reported as a warning.
         /// </summary>
         internal DateTime? FechaOrdenCompra { get; set; }
         internal string GlnProveedor { get; set; }
@@ -81,7 +85,49 @@
         internal static IEnumerable<SpecificationIndexerQueue> StartImporter() { return null; }
         internal static IEnumerable<SpecificationIndexerQueue> ForgotImporter() { return null; }
         
-        public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info) { }
+        /// <summary>
+        /// Fills info when the named header property breaks a rule. Valid values and properties
+        /// without a rule leave info untouched.
+        /// </summary>
+        public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
+        {
+            string error = FindHeaderError(propertyName);
+            if (error == null)
+                return;
+            info.ErrorText = error;
+            info.ErrorType = propertyName == FechaOrdenCompraName
+                ? DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning
+                : DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+        }
+
+        private string FindHeaderError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case TipoComprobanteName:
+                    return CheckText(TipoComprobanteCaption, TipoComprobante);
+                case IdComprobanteName:
+                    return CheckText(IdComprobanteCaption, IdComprobante, IdComprobanteSize);
+                case FechaComprobanteName:
+                    return FechaComprobante == DateTime.MinValue ? String.Format(errorRequerido, FechaComprobanteCaption) : null;
+                case OrdenCompraName:
+                    return CheckText(OrdenCompraCaption, OrdenCompra, OrdenCompraSize);
+                case FechaOrdenCompraName:
+                    bool posterior = FechaOrdenCompra.HasValue && FechaComprobante != DateTime.MinValue
+                        && FechaOrdenCompra.Value.Date > FechaComprobante.Date;
+                    return posterior ? errorFechaOrden : null;
+                case GlnProveedorName:
+                    return CheckGln(GlnProveedorCaption, GlnProveedor);
+                case NumeroProveedorName:
+                    return CheckText(NumeroProveedorCaption, NumeroProveedor, NumeroProveedorSize);
+                case TotalName:
+                    return Total > 0 ? null : String.Format(errorTotal, TotalCaption);
+                case MonedaName:
+                    return CheckText(MonedaCaption, Moneda);
+                default:
+                    return null;
+            }
+        }
         internal override DorraTix.ElectronicDocumentLibrary.Addenda.IAddenda CalculateAddendum() => null;
         
         /// <summary>
@@ -97,7 +143,8 @@
         /// <summary>
         /// Fixed strings: the MXN code and its word, two cents suffixes (one carrying M.N. and one
         /// without), the EAN label, Buyer and Seller, and the INVOICE and CREDIT_NOTE document
-        /// types.
+        /// types. The error texts are the messages of GetPropertyError, where {0} is the caption
+        /// and {1} the size.
         /// </summary>
         private const string moneda = "MXN";
         private const string monedaTexto = "Pesos";
@@ -108,6 +155,12 @@
         private const string seller = "Seller";
         private const string INVOICE = "INVOICE";
         private const string CREDIT_NOTE = "CREDIT_NOTE";
+        private const string errorRequerido = "El campo {0} es obligatorio.";
+        private const string errorLongitud = "El campo {0} no debe exceder {1} caracteres.";
+        private const string errorGlnFormato = "El campo {0} debe tener exactamente {1} dígitos.";
+        private const string errorGlnVerificador = "El dígito verificador del campo {0} no es correcto.";
+        private const string errorTotal = "El campo {0} debe ser mayor que cero.";
+        private const string errorFechaOrden = "La fecha de la orden de compra es posterior a la fecha del comprobante.";
         double importeTotal = 0;
         string moneda_ = String.Empty;
         Impuestos impuestos;
@@ -120,6 +173,34 @@
         internal SystemList() : base() { }
         internal SystemList(Session session) : base(session) { }
         
+        private static string CheckText(string caption, string value, int size = int.MaxValue)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return String.Format(errorRequerido, caption);
+            return value.Length > size ? String.Format(errorLongitud, caption, size) : null;
+        }
+
+        /// <summary>
+        /// The digits weigh 1, 3, 1, 3... from the left, check digit included, and a valid GLN adds
+        /// up to a multiple of ten.
+        /// </summary>
+        private static string CheckGln(string caption, string gln)
+        {
+            string error = CheckText(caption, gln, GlnProveedorSize);
+            if (error != null)
+                return error;
+            int suma = 0;
+            for (int i = 0; i < gln.Length; i++)
+            {
+                if (gln[i] < '0' || gln[i] > '9')
+                    return String.Format(errorGlnFormato, caption, GlnProveedorSize);
+                suma += (gln[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            if (gln.Length != GlnProveedorSize)
+                return String.Format(errorGlnFormato, caption, GlnProveedorSize);
+            return suma % 10 == 0 ? null : String.Format(errorGlnVerificador, caption);
+        }
+
         internal override void Initialize(ElectronicDocument documentoElectronico)
         {
         }
